The cart models repeat the same shop settings word for word: `AddCartModel` and `CartListModel` each declare their own `SalesType`, `ShopId` and `ShopDiscountCode`. `AddListCartModel` and `CartValueModel` also each declare an `int Number` and a `string Discount`. A change to one of these shared fields, such as a new type or a new shop-level setting, has to be made twice and can easily drift. The shared fields should be declared once. Every existing property name and type must stay exactly as it is, so that binding and existing callers are unaffected.

Today every class in this namespace is a flat list of auto-properties. Two pairs of classes overlap exactly. `AddCartModel` and `CartListModel` both carry `int SalesType`, `int ShopId` and `string ShopDiscountCode`. `AddListCartModel` and `CartValueModel` both carry `int Number` and `string Discount`. Nothing ties these copies together. If someone widens `ShopId` or adds a shop-level flag to one request shape, the compiler will not point at the other shape.

The cure is an abstract base for each group. One base holds the three shop settings, and one holds the line fields `Number` and `Discount`. The four classes then derive from the base that matches them. I make the bases abstract because neither is a request shape in its own right, and nothing should construct one directly.

`PriceId` is the obvious field that looks shared but is not. The header comment points this out: it is a `string[]` in the add-cart shapes, a `long` in `AddListCartModel` and an `int` in `CartValueModel`. I leave `PriceId` on each class. Unifying it would mean a type change, and for `CartValueModel` that is a narrowing the existing summary warns about. That would be a behavioural change, not a refactor. `AddCartModel` also has `Number` and `Discount`, but there they are `string[]`, so they do not belong on the `int`/`string` line base. They stay where they are.

I also considered one base for all four classes, or putting the shop settings on `AddCartCodeModel`. Neither fits. `AddCartCodeModel` has no shop fields at all. The line classes do not carry shop settings, and the shop classes do not carry a scalar `Number`. Two small bases that match the overlap exactly are the narrowest change that removes the duplication.

What callers rely on stays intact. The property names, types and public accessors are unchanged, and they are still reachable on the derived types, because inherited public properties are ordinary members of the derived class. Object initialisers such as `new CartValueModel { PriceId = 10, Number = 3, Discount = "x" }` keep compiling. Name-based binding is also unaffected: a form or JSON body with `ShopId=5` and `SalesType=2` lands in `AddCartModel.ShopId == 5` and `SalesType == 2`, exactly as before. A `CartListModel` body with `ShopDiscountCode="A1"` and one `CartValue` entry still fills both members. The class names `AddCartModel`, `AddListCartModel`, `CartListModel` and `CartValueModel` are unchanged.

One subtle effect is member order. Reflection and serializers may list inherited properties in a different position than before. Any name-based reader ignores that. Code that enumerates only the properties declared on the class itself would now miss the inherited ones, so I should probably check that no such reflection runs over these models. Nothing in the file does.

The `PriceId` summary on `CartValueModel` stays with `PriceId`, since that member does not move, and it remains accurate. The file header still describes every class correctly: the new bases also hold only auto-properties, with no constructors or validation. However, the header is the natural place to say why `PriceId` did not move while the other repeated fields did. I extend it with one sentence so the next reader does not try to pull `PriceId` up into a base.

A test should pin down that binding is unchanged. Deserialising a payload with all shop settings into both `AddCartModel` and `CartListModel` should yield the same values in the same named properties. A `CartValueModel` and an `AddListCartModel` built from `Number` and `Discount` should report the same values as before. A compile-level check that both line classes are assignable to the line base, and both shop classes to the shop base, guards against the two copies drifting apart again.

@@ -3,7 +3,9 @@
  * constructors, methods or validation, so every array and string property is null until something
  * assigns it. The classes carry a price identifier in different types: string arrays in the
  * add-cart shapes, a long in AddListCartModel and an int in CartValueModel, so moving a value
- * between them needs parsing or narrowing.
+ * between them needs parsing or narrowing. PriceId therefore stays on each class, while fields
+ * repeated with the same type (the shop settings, and the scalar Number/Discount pair) are
+ * declared once on abstract bases.
  */
 namespace Models.User
 {
@@ -57,32 +59,43 @@
         /// </summary>
         public long[] Size { get; set; }
     }
-    public class AddCartModel
+    /// <summary>
+    /// Shop-level settings shared by the cart request shapes; the names stay as the derived
+    /// classes always exposed them, so values bound by name arrive in the same properties.
+    /// </summary>
+    public abstract class CartShopModel
+    {
+        public int SalesType { get; set; }
+        public int ShopId { get; set; }
+        public string ShopDiscountCode { get; set; }
+    }
+    public class AddCartModel : CartShopModel
     {
         public string[] PriceId { get; set; }
         public string[] Number { get; set; }
         public string[] Discount { get; set; }
-        public int SalesType { get; set; }
-        public int ShopId { get; set; }
-        public string ShopDiscountCode { get; set; }
         public bool RemoveAll { get; set; }
         public bool Colleague { get; set; }
         public int UserId { get; set; }
     }
-    public class AddListCartModel
+    /// <summary>
+    /// Quantity and discount of a single cart line; PriceId is left on each derived class
+    /// because its type differs between them.
+    /// </summary>
+    public abstract class CartLineModel
     {
-        public long PriceId { get; set; }
         public int Number { get; set; }
         public string Discount { get; set; }
     }
-    public class CartListModel
+    public class AddListCartModel : CartLineModel
+    {
+        public long PriceId { get; set; }
+    }
+    public class CartListModel : CartShopModel
     {
         public IList<CartValueModel> CartValue { get; set; }
-        public int SalesType { get; set; }
-        public int ShopId { get; set; }
-        public string ShopDiscountCode { get; set; }
     }
-    public class CartValueModel
+    public class CartValueModel : CartLineModel
     {
         /// <summary>
         /// This is an int, unlike the long in AddListCartModel: a long id such as 3,000,000,000
@@ -90,7 +103,5 @@
         /// cast and overflow.
         /// </summary>
         public int PriceId { get; set; }
-        public int Number { get; set; }
-        public string Discount { get; set; }
     }
 }
